The code that joins the four edging names into a label is written out twice, once for the full label and once for the display label. The copies can drift apart in order or separator. The join should exist once and be shared by both formats. The full label's text and the display format's current failure must stay exactly as they are.

Today `EdgingMaterialsFormat_Full` and `EdgingMaterialsFormat_Display` start with the same five lines. Each builds a local `r` by appending `GetMaterialDisplayName` for width 1, width 2, length 1 and length 2, with "x" between them. The full variant returns `r`. The display variant ignores it and throws "Unabled to format edging for display, unknown edging configuration". The order of the four edges and the separator are the whole point of the label, and they are spelled out twice. If someone changes one copy, for example to swap length and width or change the separator, the other copy silently disagrees.

I want one private method that takes the four materials and returns the joined names. Its parameters are in the same length-first order the format methods already use, so that argument order can't be confused at the call sites. The full variant returns that method's result directly. The display variant calls it and then throws.

The obvious alternative is to drop the string-building from `EdgingMaterialsFormat_Display` altogether, since its result is never used. But it is not quite dead: `GetMaterialDisplayName` calls `eMat.ShortName.Trim()`, so a material with a null `ShortName` throws a NullReferenceException before the display variant reaches its own exception. Removing the call would change which exception `Format(..., 1)` raises in that case. This is a simplification, not a behaviour change, so the display variant still resolves the names first. A short comment explains why the result is discarded. I also build the result as one concatenation expression rather than four `+=` steps. C# evaluates the operands left to right, so `GetMaterialDisplayName` is still called in the order width 1, width 2, length 1, length 2.

The example in the summary comment still holds. Width 1 "ABS", width 2 `EdgingMaterial.NoneMaterial`, length 1 "PVC" and length 2 null gives "ABSx(None)xPVCx(None)" with `Format(..., 0)` both now and afterwards. With `Format(..., 1)`, the same inputs throw the "Unabled to format…" exception both before and after; the message is left as it stands, typo included, since something may match on it. The `height` and `width` parameters stay on both format methods unused. The method that builds `Piece`'s label passes them through `Format`, and I'm not touching that signature.

A test should pin the full label for a mix of null, `NoneMaterial`, `BlankMaterial`, a whitespace-only `ShortName` that falls back to `Name`, and a `ShortName` with surrounding spaces that is returned untrimmed. It should also check that format 1 still throws, and that a material with a null `ShortName` still produces a NullReferenceException for both format codes.

@@ -35,27 +35,29 @@
             return eMat.Name;
         }
 
+        // Joins the four display names with "x" in the order width 1, width 2, length 1, length 2.
+        static string JoinMaterialNames(IEdgingMaterial edgeLength1, IEdgingMaterial edgeLength2, IEdgingMaterial edgeWidth1, IEdgingMaterial edgeWidth2)
+        {
+            return GetMaterialDisplayName(edgeWidth1) + "x"
+                + GetMaterialDisplayName(edgeWidth2) + "x"
+                + GetMaterialDisplayName(edgeLength1) + "x"
+                + GetMaterialDisplayName(edgeLength2);
+        }
+
         /// <summary>
         /// Example: width 1 "ABS", width 2 none, length 1 "PVC", length 2 null gives
         /// "ABSx(None)xPVCx(None)".
         /// </summary>
         static string EdgingMaterialsFormat_Full(IEdgingMaterial edgeLength1, IEdgingMaterial edgeLength2, IEdgingMaterial edgeWidth1, IEdgingMaterial edgeWidth2, double height, double width)
         {
-            string r = "";
-            r += GetMaterialDisplayName(edgeWidth1) + "x";
-            r += GetMaterialDisplayName(edgeWidth2) + "x";
-            r += GetMaterialDisplayName(edgeLength1) + "x";
-            r += GetMaterialDisplayName(edgeLength2);
-            return r;
+            return JoinMaterialNames(edgeLength1, edgeLength2, edgeWidth1, edgeWidth2);
         }
 
         static string EdgingMaterialsFormat_Display(IEdgingMaterial edgeLength1, IEdgingMaterial edgeLength2, IEdgingMaterial edgeWidth1, IEdgingMaterial edgeWidth2, double height, double width)
         {
-            string r = "";
-            r += GetMaterialDisplayName(edgeWidth1) + "x";
-            r += GetMaterialDisplayName(edgeWidth2) + "x";
-            r += GetMaterialDisplayName(edgeLength1) + "x";
-            r += GetMaterialDisplayName(edgeLength2);
+            // No display layout is defined yet. The names are still resolved first so that a
+            // material that cannot be named fails the same way as it does for the full label.
+            JoinMaterialNames(edgeLength1, edgeLength2, edgeWidth1, edgeWidth2);
             throw new Exception("Unabled to format edging for display, unknown edging configuration");
         }
 
